The camera builds its projection once, in the constructor, with a fixed 45-degree vertical field of view and the aspect ratio the viewport has at that moment. Nothing can change either value afterwards. After a window or back-buffer resize the picture stays stretched, and a scene cannot zoom by narrowing or widening the view. The camera should let callers read and change the field of view (in degrees, like the other angles) and the aspect ratio, or re-read the aspect ratio from the device. Projection should follow at once. Invalid values should be refused.

Today the constructor reads `graphicsDevice.Viewport.AspectRatio` into a local. It passes that value, together with `MathHelper.ToRadians(45.0f)` and the two `Common` clip distances, to `Matrix.CreatePerspectiveFieldOfView`, and stores the result in `m_projectionMatrix`. Neither the angle nor the ratio is kept anywhere. `Update` only rebuilds the look direction, the up vector, the look-at point and the view matrix, and the comment in the constructor says plainly that the projection is never rebuilt. So the only way to get a different projection is to construct a new camera. That also throws away the base position, the base look direction and the current pitch, yaw and roll.

The missing piece is therefore state plus a way to change it. I want to keep the field of view and the aspect ratio as fields. I want to expose them as properties and have a single private routine that turns them into `m_projectionMatrix`. The constructor fills the two fields, 45 degrees and the viewport ratio, and calls that routine. For the defaults this gives the same matrix as now, because the arguments to `CreatePerspectiveFieldOfView` are identical. `Projection` therefore returns exactly what it returns today for every existing caller, including the scene that builds the camera from `CAMERA_BASE_POS` and the effects that copy `camera.Projection`.

The field of view is taken in degrees. Pitch, yaw and roll are already held in degrees and converted with `MathHelper.ToRadians` only at the point of use, so a caller who writes `camera.Yaw = 90.0f` will expect `camera.FieldOfView = 60.0f` to mean the same kind of unit. The 45 that is now a bare literal becomes a named constant next to the fields. The default then sits where the other camera settings live.

I have to decide when a new value takes effect. The angle setters only store a number, and the view catches up on the next `Update`. I could do the same and rebuild the projection inside `Update`. That would mean a trigonometric call and a matrix build every frame for values that almost never change. It would also leave `Projection` stale between the setter and the next `Update`, which is a trap for code that reads `Projection` right after a resize. So these two setters rebuild the matrix immediately, and `Update` stays as it is. The property and the constructor comments say so, because the old comment claiming the aspect ratio is read once would otherwise become false.

`CreatePerspectiveFieldOfView` rejects a field of view of zero or below, or of pi or above, with an out-of-range exception. If the setter stored the value first and then let the build throw, the camera would hold an angle that does not match its matrix. The setter therefore checks before assigning. Values that are not strictly between 0 and 180 degrees are refused with `System.ArgumentOutOfRangeException`. I spell it with the namespace in the same way the file already writes `System.Math.Sqrt`, so no new using is needed. I write the test as a negated conjunction, `!(value > 0.0f && value < 180.0f)`, so that NaN is refused as well, since every comparison with NaN is false.

The aspect ratio is not checked by the library, but zero or a negative number makes no sense. Zero would put an infinity into the first column of the matrix. The setter refuses anything that is not strictly positive, again written as a negated comparison to catch NaN.

The constructor keeps its current behaviour and does not validate. If the viewport reports a ratio of zero at construction time, today the camera is still built with whatever matrix the library produces. Throwing there now would break a caller that works today, so the constructor assigns the field directly and only the new setters are strict.

A resize handler usually just wants "use the device's current ratio". So I also add a small method that takes the `GraphicsDevice` and applies its viewport ratio. When a window is minimised the viewport can report a ratio of zero. A resize callback that throws in that case would be worse than useless, so this method keeps the previous ratio when the device reports one that is not positive. It goes through the setter otherwise, so the matrix is rebuilt at once. Callers who want the strict behaviour can still assign `AspectRatio` directly.

Here is an example with the defaults on a 16:9 viewport, where the ratio is about 1.778. The y scale is 1/tan(22.5°), about 2.414, and M11 is about 2.414/1.778, or 1.358. This is the same before and after the change. If the back buffer later becomes 4:3, today nothing changes and M11 stays 1.358, so the image is squeezed horizontally. With the new code, setting the ratio to 1.333 rebuilds the matrix and gives M11 of about 1.811, while M22 stays 2.414.

A second example is zoom. Setting the field of view to 60 makes the y scale 1/tan(30°), about 1.732. On the same 16:9 ratio M11 becomes about 0.974, so the scene appears wider and smaller. Setting it to 180 or to 0 throws. The field keeps 60, and `Projection` is unchanged.

Nothing else in the class needs to change. Position, look direction, up vector, view matrix and distance are untouched, and the names callers use (`View`, `Projection`, `Pos`, `Direct`, `Up`, `LookAt`, `Yaw`) keep their meaning. The existing rule test compares `View` against `CreateLookAt` built from `Pos`, `Direct` and `Up` after a yaw of 90. It is unaffected because the view path is not touched.

A test should pin down several things. A freshly built camera reports a field of view of 45 and the viewport's ratio. `Projection` equals `CreatePerspectiveFieldOfView` of the radians of `FieldOfView`, `AspectRatio` and the `Common` near and far distances, both right after construction and right after each setter, without calling `Update`. Assigning 0, a negative number or NaN to either property, or 180 to `FieldOfView`, throws and leaves both the property and `Projection` as they were. The device-based refresh leaves the ratio alone when the viewport reports zero.

@@ -33,6 +33,11 @@
         float m_fYaw;	            // ヨー
         float m_fRoll;	            // ロール
 
+        const float DEFAULT_FIELD_OF_VIEW = 45.0f;  // 縦方向の視野角の初期値（度）
+
+        float m_fFieldOfView;       // 縦方向の視野角（度）
+        float m_fAspectRatio;       // アスペクト比
+
         #endregion
 
         #region プロパティ
@@ -83,6 +88,7 @@
         /// </summary>
         public Matrix Projection
         {
+            // Rebuilt as soon as FieldOfView or AspectRatio is set; Update does not touch it.
             get { return m_projectionMatrix; }
         }
 
@@ -120,6 +126,41 @@
         {
             get { return m_fRoll; }
             set { m_fRoll = value; }
+        }
+
+        /// <summary>
+        /// 縦方向の視野角（度）取得・設定
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return m_fFieldOfView; }
+            // Unlike the angles above, a new value reaches Projection at once.
+            set
+            {
+                if (!(value > 0.0f && value < 180.0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "視野角は0度より大きく180度未満で指定してください。");
+                }
+                m_fFieldOfView = value;
+                BuildProjection();
+            }
+        }
+
+        /// <summary>
+        /// アスペクト比取得・設定
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return m_fAspectRatio; }
+            set
+            {
+                if (!(value > 0.0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "アスペクト比は0より大きい値で指定してください。");
+                }
+                m_fAspectRatio = value;
+                BuildProjection();
+            }
         }
 
         #endregion
@@ -151,14 +192,12 @@
             m_viewMatrix = Matrix.CreateLookAt(m_pos, m_lookAt, m_up);
 
             // プロジェクション行列を作成
-            float aspectRatio = graphicsDevice.Viewport.AspectRatio;
-            // Vertical field of view of 45 degrees. The aspect ratio is read once here, and Update
-            // never rebuilds the projection.
-            m_projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
-                MathHelper.ToRadians(45.0f),
-                aspectRatio, 
-                Common.CAMERA_NEAR_DISTANCE, 
-                Common.CAMERA_FAR_DISTANCE);
+            // The vertical field of view starts at 45 degrees and the aspect ratio is read from the
+            // viewport here. Update never rebuilds the projection; setting FieldOfView or
+            // AspectRatio, or calling RefreshAspectRatio, does.
+            m_fFieldOfView = DEFAULT_FIELD_OF_VIEW;
+            m_fAspectRatio = graphicsDevice.Viewport.AspectRatio;
+            BuildProjection();
 
             // それぞれの軸の距離からカメラ中心との距離を求める
             m_fDistance = (float)System.Math.Sqrt(pos.X * pos.X + pos.Y * pos.Y + pos.Z * pos.Z);
@@ -197,6 +236,33 @@
             // ビュー行列を作成
             m_viewMatrix = Matrix.CreateLookAt(m_pos, m_lookAt, m_up);
         }
+
+        /// <summary>
+        /// 現在のビューポートからアスペクト比を読み直す（画面サイズ変更時など）
+        /// </summary>
+        /// <param name="graphicsDevice">ビューポートを持つグラフィックスデバイス</param>
+        public void RefreshAspectRatio(GraphicsDevice graphicsDevice)
+        {
+            float aspectRatio = graphicsDevice.Viewport.AspectRatio;
+
+            // 最小化中などで比が取れないときは前の値のまま
+            if (aspectRatio > 0.0f)
+            {
+                AspectRatio = aspectRatio;
+            }
+        }
+
+        /// <summary>
+        /// 視野角とアスペクト比からプロジェクション行列を作成
+        /// </summary>
+        void BuildProjection()
+        {
+            m_projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
+                MathHelper.ToRadians(m_fFieldOfView),
+                m_fAspectRatio,
+                Common.CAMERA_NEAR_DISTANCE,
+                Common.CAMERA_FAR_DISTANCE);
+        }
         #endregion
     }
 }
